Rocket has an explosionPower setting, but the blast only ever deals damage: crates, debris and ragdolls next to it stay put whatever value is entered. Make the setting count. Loose rigidbodies within explosionRadius should be thrown away from the blast, harder the closer they are, and each only once. Designers should be able to add some upward throw, and to choose whether cover stops the push, which it should by default. Other rockets must not be knocked about. Rockets whose explosionPower is zero or less must behave as they do today.

explosionPower sits among the public fields beside damage and explosionRadius, so it looks like something a designer can tune. The class summary, though, promises only damage to each root in range, and explode does no more: it finds colliders with OverlapSphere, works through them, clears handledRootIds and recycles the rocket. No step between the end of that loop and the Recycle call moves anything. The setting therefore invites a value and then ignores it.

The smallest honest repair is to make the field do what its name says. Removing it would lose values already entered on prefabs and break anything that assigns it. A second, differently named strength field would leave the misleading one in place. So explosionPower becomes the strength of the push, and a value of zero or below keeps the blast damage-only.

That off state matters for existing callers. The weapon tests build a rocket with shellSpeed 10, damage 100 and explosionRadius 5 and do not set explosionPower, so it stays at 0 there. With the check in front of the collecting step, such a rocket gathers no bodies, the list stays empty and the push pass has nothing to do. A prefab with a positive value already saved will start pushing, and that is the wanted difference.

The loop already keeps handledRootIds so that a character with several colliders is hurt once. I could hang the push on that same check, but a root is the wrong unit for it. If ten crates are grouped under one parent, only the first would move, and a ragdoll would be pulled by a single limb. I keep a separate list of Rigidbody references instead, filled before the root bookkeeping begins, so every body gets one push however many colliders it owns.

Some colliders should not contribute. A trigger is often a large sensor zone, and its edge touching the blast says little about where its owner stands, so triggers are passed over. Colliders without an attached rigidbody, such as walls, have nothing to push. A collider that has gone away during the loop is skipped before I ask it anything, because the damage step may have side effects.

Rockets need an exclusion of their own. The sphere is centred on the exploding rocket, so its own collider may well be in the results, and a second rocket in flight may be too. The rocket goes back to a pool through Recycle, and nothing around that call resets a rigidbody, so an impulse could survive into the next launch as sideways drift. Looking for a Rocket on the body or its parents covers both cases. Whether other pooled projectiles carry non-kinematic bodies still has to be checked.

I want the push to happen after the whole damage loop and not inside it. A death may switch a character from kinematic bones to a live ragdoll, and pushing inside the loop would reach some bones too early. By testing isKinematic only in the later pass, bodies that were collected and then set loose are thrown as well. It has to come before Recycle, because the rocket's position is the centre of the blast. If a death handler turns on colliders that were disabled when the sphere was queried, those bones will be missed, and I accept that.

For the force itself, AddExplosionForce already provides the linear falloff and takes the radius and an upward modifier, so I see no reason to compute a direction by hand. I choose ForceMode.Impulse because an explosion is a single event: the speed then follows from power and mass and does not depend on the length of the physics step. The upward modifier becomes explosionLift, with 0 as its default, which pushes straight outwards.

Take explosionPower 20, explosionRadius 5 and a free 2 kg crate whose nearest surface is 2.5 metres from the rocket. Today the crate gets no impulse and stays where it is. With the push, falloff halves the strength to about 10, which gives the crate roughly 5 metres per second away from the blast. The same crate with explosionPower at 0 gets nothing, as now.

Cover is the remaining question. A push that goes through walls looks wrong, so by default a line from the rocket to the body's centre of mass must be clear on layerMask, which the damage check probably uses too. If the first thing struck shares the body's root, it does not count as cover; otherwise a ragdoll's arm would shield its own chest. The cost is that a wall grouped under the same root as a crate does not protect it. When the rocket is already inside the target's collider, the line does not strike that collider, so a direct hit still pushes.

Loose crates can shield one another as well, so a stack may react only at its front. That is reasonable as a default, but some weapons will want the whole pile to fly, and for that reason coverBlocksPush is a public switch. The impulses change velocities and not positions until physics next steps, so the order of the list does not alter which bodies count as covered. Both new fields have initial values, so existing prefabs pick up 0 and true.

Tests should pin down that a free body in range gains velocity away from the rocket, that a nearer one of equal mass gains more, and that a body with two colliders gains no more than its single impulse. They should also check that explosionPower 0 leaves a body at rest, that a wall blocks the push until coverBlocksPush is off, and that kinematic bodies and a neighbouring rocket are untouched. The class summary needs to mention the push, since its present wording would no longer tell the whole story.

@@ -4,13 +4,22 @@
 
 /// <summary>
 /// Pooled projectile moved forward each physics step; it explodes on contact or after maxLifeTime,
-/// damaging each root within explosionRadius once.
+/// damaging each root within explosionRadius once and pushing the loose rigidbodies there by
+/// explosionPower.
 /// </summary>
 public class Rocket : MonoBehaviour {
 	public GameObject explosionEffect;
 	public float shellSpeed;
 	public float damage;
+	// Impulse given to each loose rigidbody at the centre of the blast, fading out towards
+	// explosionRadius. At 0 or below the blast only deals damage.
 	public float explosionPower;
+	// How far below the blast, in metres, the push seems to come from: higher values throw bodies
+	// up instead of sliding them away. 0 pushes straight outwards.
+	public float explosionLift = 0f;
+	// When set, anything on the layerMask layers between the blast and a body keeps that body
+	// from being pushed.
+	public bool coverBlocksPush = true;
 	public float explosionRadius;
 
 	private Vector3 hitPoint;
@@ -82,6 +91,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Damages the roots and pushes the rigidbodies in range, then returns the rocket to its pool.
+	/// The push comes last, so a body that stops being kinematic during the damage pass is thrown too.
+	/// </summary>
 	private void explode(){
 		
 
@@ -91,7 +104,14 @@
 		// damage only once.
 		List<int> handledRootIds = new List<int>();
 
+		// Kept per rigidbody rather than per root, so every loose part in range gets its own push.
+		List<Rigidbody> looseBodies = new List<Rigidbody>();
+
 		foreach (Collider closeCollider in hitColliders) {
+			if (explosionPower > 0f && closeCollider != null) {
+				collectBody (closeCollider, looseBodies);
+			}
+
 			int rootId;
 
 			rootId=0;
@@ -142,7 +162,64 @@
 
 		handledRootIds.Clear ();
 
+		pushBodies (looseBodies);
+
 		ObjectPoolExtensions.Recycle (gameObject);
+	}
+
+	/// <summary>
+	/// Adds the rigidbody behind a collider to the list, once however many colliders it has.
+	/// </summary>
+	private void collectBody(Collider closeCollider, List<Rigidbody> looseBodies){
+		// A sensor zone reaching into the blast does not mean that its owner is in range.
+		if (closeCollider.isTrigger) {
+			return;
+		}
+
+		Rigidbody body = closeCollider.attachedRigidbody;
+
+		if (body == null || looseBodies.Contains (body)) {
+			return;
+		}
+
+		// Rockets, this one included, move through their transform and are pooled: a push could
+		// still be on them at the next launch.
+		if (body.GetComponentInParent<Rocket> () != null) {
+			return;
+		}
+
+		looseBodies.Add (body);
+	}
+
+	/// <summary>
+	/// Throws each body that is free to move away from the rocket's position.
+	/// </summary>
+	private void pushBodies(List<Rigidbody> looseBodies){
+		foreach (Rigidbody body in looseBodies) {
+			if (body == null || body.isKinematic) {
+				continue;
+			}
+
+			if (coverBlocksPush && isBehindCover (body)) {
+				continue;
+			}
+
+			body.AddExplosionForce (explosionPower, transform.position, explosionRadius, explosionLift, ForceMode.Impulse);
+		}
+	}
+
+	/// <summary>
+	/// True when something of another root stands between the rocket and the body's centre of mass.
+	/// </summary>
+	private bool isBehindCover(Rigidbody body){
+		RaycastHit hit;
+
+		if (!Physics.Linecast (transform.position, body.worldCenterOfMass, out hit, layerMask)) {
+			return false;
+		}
+
+		// Parts of one character do not shield each other.
+		return hit.transform.root != body.transform.root;
 	}
 
 	void OnCollisionEnter(Collision collision) {
